The daily item movement report treats every branch, item class, item, supplier and branch area code as a prefix. Asking for item 1001 also asks for 10010 and 10011, and branch 01 takes in any longer code starting with 01, so one item or branch cannot be reported alone when its code begins another.

Let callers send an optional comma-separated `exact_filters` condition naming the code filters to match on the whole code, for example `branch_no,item_no`. Filters not named there, and requests without the condition, must keep prefix matching.

GetParams turns each filled-in filter into a SQL parameter. For branch_no, item_clsno, item_no, sup_no and branch_area it trims the text and always appends a percent sign. That suits a hierarchy, where a short class code should gather everything beneath it, but it leaves no way to say that the code typed is the complete one. Of the text filters, only item_brand goes out trimmed but without a percent sign, and that is fixed in the code rather than chosen by the caller.

The cause is simply that the wildcard is part of each of the five expressions, with no condition consulted before it is added. A user who wants item 1001 gets the pattern 1001%, which 10010 satisfies just as well. In a report that sums quantities and amounts, the extra items also inflate the totals, and nothing in the parameters distinguishes that request from a deliberate prefix search.

I want the choice to belong to the caller and to be made per filter. A single yes/no switch for the whole request would be smaller, but it would force a bad trade: someone looking at exactly branch 01 may still want every item under class 02. So exact_filters carries the names of the filters that should be exact, using the same keys the request already uses. Comma-separated text fits because the neighbouring filters are read as text too. Dropping the percent sign for everyone is not an option, since existing requests rely on prefixes.

Take branch_no as 01 and item_no as 1001. Today the parameters are 01% and 1001%, whatever else the request holds. With exact_filters set to item_no, the branch parameter is still 01% while the item parameter becomes 1001. With exact_filters set to branch_no,item_no, the two values are 01 and 1001. Without exact_filters the set of names is empty, so both values come out as they do now.

The decision sits in one small helper that takes the conditions, the key and the set of names, and returns either the trimmed code or the code with its wildcard. All five filters go through it, so they cannot drift apart in how they read the option. The existing checks for a present, non-blank filter stay in front of each call, which means naming a filter in exact_filters without giving it a value adds no parameter. The option itself never becomes a SQL parameter either; it only shapes the values of the others.

A few inputs deserve care. Spaces around the commas are trimmed, so "branch_no, item_no" works as one would expect. A blank exact_filters behaves like a missing one. Names are compared case-sensitively, as the condition keys themselves normally are. An unrecognised name has no effect, so a misspelt one leaves its filter on prefix matching rather than failing the request. Naming item_brand changes nothing, because it is already sent without a wildcard. The value has to be text; I am not adding support for a JSON array.

The comment at the end of GetParams says that the WHERE builder in GetSqlString checks the same keys, so I have to ask whether it must move too. No filter key is added or removed here, and the parameter names are the same, so it should not. This does rest on those five comparisons using LIKE, which they probably do given the percent signs; LIKE against a value with no wildcard then matches the whole code. That still has to be checked, along with whether the base class tolerates a condition key it does not know. The two comments that describe the trailing percent sign as unconditional do need rewording.

A test should call GetParams with all five code filters and compare the values three ways: without exact_filters, with one name, and with all five names. The first case matters most, because it pins the present prefix behaviour. I would add a case with spaces after the commas, one naming a filter that is absent from the request, and a check that no parameter called @exact_filters is ever returned.

@@ -3,7 +3,8 @@
  * quantity and amount columns plus two ratios, a default sort, and the SQL parameters for its
  * filters. GetParams always emits @beginDate and @endDate, falling back to far-off bounds when a
  * date is missing. Each optional filter is added only when its key holds non-blank text. Code-like
- * filters get a trailing %, while item_brand is sent exactly.
+ * filters get a trailing % unless the optional exact_filters condition names them, while
+ * item_brand is always sent exactly. exact_filters itself is never sent as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,17 @@
 
 
 
+            // exact_filters lists, separated by commas, the code filters to match on the whole
+            // code, e.g. "branch_no,item_no". Names that are not code filters have no effect.
+            HashSet<string> exactFilters = new HashSet<string>();
+            if (conditions.ContainsKey("exact_filters") && !string.IsNullOrEmpty(conditions["exact_filters"].ToObject<string>().Trim()))
+            {
+                foreach (string name in conditions["exact_filters"].ToObject<string>().Split(','))
+                {
+                    exactFilters.Add(name.Trim());
+                }
+            }
+
             if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
             {
                 // item_brand is matched exactly, with no wildcard.
@@ -139,29 +151,30 @@
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // branch_no, item_clsno, item_no, sup_no and branch_area all get a trailing %, so
-                // a branch value of 01 is sent as 01%.
-                LStSqlPas.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // branch_no, item_clsno, item_no, sup_no and branch_area get a trailing % unless
+                // exact_filters names them, so a branch value of 01 is sent as 01% by default and
+                // as 01 when branch_no is listed there.
+                LStSqlPas.Add(new SqlParameter("@branch_no", GetCodeValue(conditions, "branch_no", exactFilters)));
             }
 
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                LStSqlPas.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                LStSqlPas.Add(new SqlParameter("@item_clsno", GetCodeValue(conditions, "item_clsno", exactFilters)));
             }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                LStSqlPas.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                LStSqlPas.Add(new SqlParameter("@item_no", GetCodeValue(conditions, "item_no", exactFilters)));
             }
 
             if (conditions.ContainsKey("sup_no") && !string.IsNullOrEmpty(conditions["sup_no"].ToObject<string>().Trim()))
             {
-                LStSqlPas.Add(new SqlParameter("@sup_no", conditions["sup_no"].ToObject<string>().Trim() + "%"));
+                LStSqlPas.Add(new SqlParameter("@sup_no", GetCodeValue(conditions, "sup_no", exactFilters)));
             }
 
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
-                LStSqlPas.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+                LStSqlPas.Add(new SqlParameter("@branch_area", GetCodeValue(conditions, "branch_area", exactFilters)));
             }
 
 
@@ -171,5 +184,15 @@
             // WHERE builder in GetSqlString checks the same keys, so both must change together.
             return LStSqlPas;
         }
+
+
+        private static string GetCodeValue(Dictionary<string, JToken> conditions, string key, HashSet<string> exactFilters)
+        {
+            // The caller has already checked that the key is present and holds non-blank text.
+            string code = conditions[key].ToObject<string>().Trim();
+
+            // Without the trailing % the pattern only fits the complete code.
+            return exactFilters.Contains(key) ? code : code + "%";
+        }
     }
 }
